Setting the bell schedule sends whatever numbers the caller puts in the entries, even when they cannot describe a bell slot. An hour of 25, a minute of 75, a negative slot number or a negative length all go to the device as ordinary decimal text. The device is then left to store or misread a schedule that cannot be valid.

Building the request should refuse such a table before anything is sent. The error should name the offending entry's position and field. Valid tables must produce exactly the same packet as today.

Today `SetBellTimeTable.Request.BuildPacket` creates the writer and loops over `BellTimes`. For each entry it writes a `BellTime` element with six children, each number formatted with `ToString()`. The comment over the number writes admits that there are no range checks, so an `Hour` of 25 is sent as 25. Nothing else stands between the caller's `BellTimeEntry` objects and the bytes returned from `Serializer.EncodeString`.

That is a real gap for this request in particular. A bell table is a fixed kind of data: a slot number, a time of day, and how long the bell rings. A time of day has hard limits. An hour outside 0 to 23 or a minute outside 0 to 59 is never meaningful. A negative slot number or a negative length is equally meaningless. When such a value reaches the device, the best case is a rejection in `Result` with no hint of which entry was wrong. The worse case is that the device accepts it and rings at a time nobody intended, or wraps the value. The caller built the list, so the caller is the one who should hear about the mistake, and hear it at the point of building the packet.

I want the check to run over the whole list before the writer is even created. The writer is local, so a half-written element would not leak out anyway. Still, checking first reads more clearly, and the rule becomes "a table with one bad slot is refused as a whole". I will take `BellTimes` into a local once and walk it by index, so each failure can name the position, as in `BellTimes[1].Hour`. Then I will run the existing `foreach` over the same local. The order of entries and the empty-list case stay exactly as they are.

A null `BellTimes` keeps behaving as now. Previously the `foreach` dereferenced it and threw `NullReferenceException`. Now `bells.Count` does the same thing a little earlier. I am deliberately not adding a null guard here, because that is not what this task is about. For the same reason, a null entry inside the list still fails with `NullReferenceException`, now when its `No` is read in the check rather than in the write.

The check itself goes into a small private static `ValidateEntry(BellTimeEntry bell, int index)` on the request. It sits next to `BuildPacket` rather than on `BellTimeEntry`, for two reasons. First, `GetBellTimeTable` fills the same type from the device's reply, and I do not want to start rejecting what the device reports about itself. Second, putting validation in the entry's setters would change how every user of the type behaves, including code that assembles entries in several steps. The rule belongs to sending, so it lives in the sending code.

I check four things: `No` not negative, `Hour` from 0 to 23 inclusive, `Minute` from 0 to 59 inclusive, and `Length` not negative. I leave `Type` and `Mask` alone. `Type` is free text that is written unchanged. `Mask` is just an integer sent in decimal, and nothing in this code fixes what values it may take. A value like -1 could plausibly be a meaningful all-bits mask, so rejecting it would be guessing. I also do not put an upper bound on `No` or `Length`, because no limit for them appears anywhere here.

Each failure throws `ArgumentOutOfRangeException` with parameter name `BellTimes` and a message naming the index, the field, the allowed range and the actual value. Take an `Hour` of 25 at position 1. Today the packet carries `<Hour>25</Hour>` in the second `BellTime`. With the check, `BuildPacket` throws before writing anything, and the message begins "BellTimes[1].Hour must be from 0 to 23 but is 25." For an entry of No 1, Hour 7, Minute 30, Length 5, the check passes and the packet is byte for byte what it is today. The write calls and their formatting are untouched.

The boundaries need care. Hour 23 and Minute 59 pass, while Hour 24 and Minute 60 fail, since both tests are strict comparisons against the inclusive upper limit. Hour 0, Minute 0, No 0 and Length 0 all pass, because only negatives are refused for `No` and `Length`. Zero may well be a legitimate slot number or an "off" length, and this code gives no reason to forbid it. When several fields of one entry are wrong, the first failing check in the order No, Hour, Minute, Length is reported. When several entries are wrong, the lowest index is reported.

Several comments become false and need mending. The comment over the number writes must stop saying there are no range checks. The comment about null lists and ordering moves with the code it describes. The `BellTimes` summary on the request gains a sentence about the check. The summary on `BellTimeEntry` should state the accepted ranges, and also say that entries read back through `GetBellTimeTable` are not checked, so nobody assumes a parsed entry is guaranteed to be in range. The existing round trip, which sets a table on the stand-in device and expects "OK", presumably uses ordinary times, so it should be unaffected.

A test should pin down four things. A valid table produces an unchanged packet. Hour 24, Minute 60, a negative `No` and a negative `Length` each throw `ArgumentOutOfRangeException` from `BuildPacket`, with the index in the message. Hour 23 with Minute 59 and all-zero values are accepted. An invalid entry later in the list causes the whole request to be refused, rather than the earlier entries being sent.

@@ -22,7 +22,8 @@
 
             /// <summary>
             /// XmlIgnore keeps the list out of XML serialization, and the private getter makes it
-            /// readable only inside the request, because BuildPacket writes it itself.
+            /// readable only inside the request, because BuildPacket writes it itself. BuildPacket
+            /// checks every entry with ValidateEntry before it writes any of them.
             /// </summary>
             [System.Xml.Serialization.XmlIgnore]
             public System.Collections.Generic.List<BellTimeEntry> BellTimes {
@@ -35,13 +36,20 @@
             }
 
             public override byte[] BuildPacket() {
+                // Every entry is checked before any XML is written, so a table with one bad slot
+                // is refused as a whole instead of being sent. BellTimes must be set, since a
+                // null list throws here.
+                var bells = BellTimes;
+                for (int index = 0; index < bells.Count; index++) {
+                    ValidateEntry(bells[index], index);
+                }
                 var writer = Rendalin.AttendanceManager.Common.BinXml.Create().WriteStartElement(Subject);
-                // BellTimes must be set, since a null list throws here. Entries go out in list
-                // order, and an empty list sends a SetBellTimeTable element with no children.
-                foreach (var bell in BellTimes) {
+                // Entries go out in list order, and an empty list sends a SetBellTimeTable element
+                // with no children.
+                foreach (var bell in bells) {
                     writer.WriteStartElement("BellTime");
-                    // Numbers are written as decimal text with no range checks, so an Hour of 25
-                    // is sent as 25.
+                    // Numbers are written as decimal text. No, Hour, Minute and Length have
+                    // already passed ValidateEntry, so an Hour of 25 never gets this far.
                     writer.WriteElementString("No", bell.No.ToString());
                     writer.WriteElementString("Hour", bell.Hour.ToString());
                     writer.WriteElementString("Minute", bell.Minute.ToString());
@@ -56,6 +64,30 @@
                 return Rendalin.AttendanceManager.Common.Serializer.EncodeString(writer.ToString());
             }
 
+            /// <summary>
+            /// Refuses an entry whose values cannot describe a bell slot. The index is the entry's
+            /// position in BellTimes and appears in the message so the caller can find the slot.
+            /// Type and Mask are not checked here.
+            /// </summary>
+            private static void ValidateEntry(BellTimeEntry bell, int index) {
+                if (bell.No < 0) {
+                    throw new ArgumentOutOfRangeException("BellTimes",
+                        string.Format("BellTimes[{0}].No must not be negative but is {1}.", index, bell.No));
+                }
+                if (bell.Hour < 0 || bell.Hour > 23) {
+                    throw new ArgumentOutOfRangeException("BellTimes",
+                        string.Format("BellTimes[{0}].Hour must be from 0 to 23 but is {1}.", index, bell.Hour));
+                }
+                if (bell.Minute < 0 || bell.Minute > 59) {
+                    throw new ArgumentOutOfRangeException("BellTimes",
+                        string.Format("BellTimes[{0}].Minute must be from 0 to 59 but is {1}.", index, bell.Minute));
+                }
+                if (bell.Length < 0) {
+                    throw new ArgumentOutOfRangeException("BellTimes",
+                        string.Format("BellTimes[{0}].Length must not be negative but is {1}.", index, bell.Length));
+                }
+            }
+
             private System.Collections.Generic.List<BellTimeEntry> _bellTimes;
         }
 
@@ -79,7 +111,9 @@
 
     /// <summary>
     /// Holds one bell slot. Its property names match the child elements BuildPacket writes, and
-    /// GetBellTimeTable's parsing fills this same type from BellTime elements.
+    /// GetBellTimeTable's parsing fills this same type from BellTime elements. SetBellTimeTable
+    /// refuses an entry whose No or Length is negative, whose Hour is outside 0 to 23 or whose
+    /// Minute is outside 0 to 59; entries read back by GetBellTimeTable are not checked.
     /// </summary>
     public class BellTimeEntry {
         private int _no;
